The upgraded version of this card does nothing more than the base one, apart from its cost. The definition sets Value1 to 1, or 2 when upgraded, but the play action always applies the SampleCharacterC161 status at a fixed level of 1 and a fixed duration of 1. Any description that shows Value1 would promise a level that the card never grants.

Playing the card should apply the status at the level its config states, so the upgrade raises it to 2. The duration should also come from the config, so both numbers are set in one place. The unupgraded card must behave exactly as it does now.

Today the definition sets `card.Value1 = 1` and `card.UpgradedValue1 = 2`, which is the usual way an LBoL card declares a number that grows on upgrade. The logic class never reads it. `Actions` yields a single `ApplyStatusEffectAction<SampleCharacterC161>` on `Battle.Player` with the literals 1, 1, 0, 0, 0.2f and true. The level is therefore 1 in both forms. Apart from the different mana mix, the only other thing the upgrade changes is a value that nothing consumes. Even the file's header comment admits that the play action passes literal numbers.

The cause is plain: the config numbers and the numbers handed to the action live in two places and have drifted apart. A card description template that shows Value1 would say 2 for the upgraded card while the player still receives level 1. That is worse than having no upgrade, because the card misleads the player.

My fix is to make the config the single source of both numbers the action needs. The level comes from `Value1`. For the duration I add `card.Value2 = 1` and `card.UpgradedValue2 = 1` to the config, so the duration is also stated next to the level rather than buried as a literal in the logic. The count, limit, occupation time and the automatic-decrease flag stay as they are. They are mechanics of how the effect runs, not tuning numbers a designer would adjust per upgrade.

In the logic class I add two small read-only properties, `StatusLevel => Value1` and `StatusDuration => Value2`. I pass those into the action instead of the literals. The card base class already picks the upgraded or base config value through `Value1` and `Value2`, so no upgrade check is needed here. Named properties also make the action call read clearly and give description text or other code a stable name to point at.

I considered two other routes. One was to keep the duration literal and only swap in `Value1` for the level. It would be smaller, but it leaves the same split-source problem for the second number. The other was to apply LockedOn as well, since the definition lists it as a related effect. Nothing in these lines says what LockedOn should do here, so that would be guesswork. I leave the related-effects lists alone and only adjust their comment to say where the applied level comes from.

Two worked cases. Unupgraded: `Value1` is 1 and `Value2` is 1, so the action now receives level 1 and duration 1, which is exactly what the literals gave before. Upgraded: `Value1` is 2 and `Value2` is 1. The action now receives level 2 and duration 1, where before it received level 1 and duration 1. The duration is 1 in both forms, so the only behavioural difference is the upgraded level.

The test drives the card by adding `SampleCharacterC16` to the hand and playing it, which is presumably the unupgraded form. Under the new code it still produces a level 1, duration 1 SampleCharacterC161 on the player, so it should be unaffected. A worthwhile new test would upgrade the card before playing it and assert that the player's SampleCharacterC161 has level 2. It should also check that the duration is still 1. Nothing else in the program should depend on the literals. Whether other code reads `Value2` of this card is something to check, but it was previously unset, so giving it a value should not break anything.

Finally, the comments have to stay truthful. The header says the action passes literal numbers, which will no longer be so. It will describe the level as coming from Value1 and the duration from Value2. The comment above the action call will name the properties instead of the bare 1s.

@@ -1,8 +1,9 @@
 /*
  * Defines an uncommon red Skill card with the Accuracy keyword that, when played, puts the mod's
  * SampleCharacterC161 status effect on the player. The definition lists LockedOn as a related
- * effect and sets Value1 to 1, or 2 when upgraded. The single play action passes literal numbers
- * to the effect.
+ * effect, sets Value1 to 1 (2 when upgraded) and Value2 to 1 in both forms. The single play
+ * action applies the effect with Value1 as its level and Value2 as its duration, so the config
+ * is the only place these numbers are set and the upgrade really raises the level.
  */
 using System.Collections.Generic;
 using LBoL.Core.Battle.BattleActions;
@@ -37,8 +38,12 @@
             card.Rarity = Rarity.Uncommon;
             card.Type = CardType.Skill;
             card.TargetType = TargetType.Self;
+            // Value1 is the level of SampleCharacterC161 granted on play; upgrading raises it.
             card.Value1 = 1;
             card.UpgradedValue1 = 2;
+            // Value2 is the duration of SampleCharacterC161 granted on play, the same in both forms.
+            card.Value2 = 1;
+            card.UpgradedValue2 = 1;
             // Accuracy is set as both keyword and relative keyword in both forms, so upgrading
             // leaves it unchanged.
             card.Keywords = Keyword.Accuracy;
@@ -46,7 +51,7 @@
             card.RelativeKeyword = Keyword.Accuracy;
             card.UpgradedRelativeKeyword = Keyword.Accuracy;
             // LockedOn is listed as a related effect in both forms, while the play action applies
-            // SampleCharacterC161.
+            // SampleCharacterC161 at the level and duration given by Value1 and Value2.
             card.RelativeEffects = new List<string> { "LockedOn" };
             card.UpgradedRelativeEffects = new List<string> { "LockedOn" };
             card.Illustrator = ""; //  画师
@@ -58,11 +63,18 @@
     [EntityLogic(typeof(SampleCharacterC16Def))]
     public sealed class SampleCharacterC16 : SampleCharacterCard
     {
+        // Level of SampleCharacterC161 granted on play, read from Value1 so the upgraded card
+        // grants level 2 instead of 1.
+        public int StatusLevel => Value1;
+
+        // Duration of SampleCharacterC161 granted on play, read from Value2 (1 in both forms).
+        public int StatusDuration => Value2;
+
         protected override IEnumerable<BattleAction> Actions(UnitSelector selector, ManaGroup consumingMana, Interaction precondition)
         {
-            // Applies level 1 and duration 1 with count and limit 0. The 0.2f is the occupation
-            // time and true starts automatic decreasing.
-            yield return new ApplyStatusEffectAction<SampleCharacterC161>(Battle.Player, 1, 1, 0, 0, 0.2f, true);
+            // Applies StatusLevel and StatusDuration from the config with count and limit 0. The
+            // 0.2f is the occupation time and true starts automatic decreasing.
+            yield return new ApplyStatusEffectAction<SampleCharacterC161>(Battle.Player, StatusLevel, StatusDuration, 0, 0, 0.2f, true);
         }
     }
 }
